When one queued log row cannot be written, for example because its message data does not fit the destination column, PerformBulkInsert reports CommitFailed and throws away the entire batch. Every good row queued with it is lost, and the log tables end up with silent gaps. A failed batch should cost only the rows the server actually refuses. The other rows should still be stored, and none should be stored twice. The failure text should say how many rows were lost. A batch whose rows all turn out to be acceptable should count as a success.

PerformBulkInsert sends the whole queued DataTable in a single WriteToServer call. If that call throws, the catch block records the exception text in sErrMsg, clears every row and returns CommitFailed. The comment explains the clearing: a row the server rejects must not ride along with every later batch. That aim is sound, but the clearing is indiscriminate. If one row out of many is bad, all of them are dropped. Nothing in this class ever tries the good rows again, and callers only log GetErrorMsg and move on, so those rows are simply lost.

A second problem makes any retry unsafe as things stand. The copier is built with the plain SqlBulkCopy(Connection) constructor and no options, so it has no transaction of its own. BatchSize is never set in these lines, so the whole copy is probably one batch, and the server probably rolls that batch back when it fails. "Probably" is not enough to build a retry on. If part of a failed write could have been committed, sending the rows again could store some of them twice.

I start by making the write all or nothing by construction. I build the copier with SqlBulkCopyOptions.UseInternalTransaction and a null external transaction. A failed WriteToServer then commits none of the rows it was given, because with BatchSize left unset the whole copy is a single batch inside that transaction. Every queued row is then known to be absent from the table after a failure, and that is what allows the rows to be resent.

On a failed batch, I send the queued rows one at a time. A private helper clones the DataTable, which copies the name and all eight columns but no rows. For each queued row it clears the clone, imports the row and calls WriteToServer on the one-row table. A row the server accepts is committed in its own internal transaction, and a row it refuses is counted and its exception kept. Since the queue is not modified while the loop walks it, iterating it with foreach is safe.

I also considered splitting the batch in halves recursively, which would take fewer round trips when most rows are good. But this path only runs after a failure, the queue is flushed regularly by the caller, and the per-row loop is far easier to reason about and to test. I also considered keeping the rejected rows in the queue for the next call. The existing comment rejects exactly that, because a poison row would then fail every later batch. So rejected rows are still dropped, and only accepted rows survive.

The connection needs some care. A closed or broken connection would refuse each row the same way, and retrying would only multiply the failures. So before the loop the helper checks Connection.State against ConnectionState.Open. If it is not open, the helper keeps today's behaviour exactly: sErrMsg becomes the batch exception's ToString and CommitFailed is returned. Inside the loop, if a row fails and the connection is no longer open afterwards, the loop stops, and the rows not yet tried count as not saved. This is why the helper counts saved rows rather than rejected ones: "not saved" is then simply the total minus the saved count, whether the loop finished or broke off. ConnectionState comes from System.Data, which is already imported.

The structure of PerformBulkInsert changes a little. The empty-queue check moves ahead of the try, returning CommitSuccessful without a server call as before. The try holds the write and returns CommitSuccessful. The catch hands the batch exception to the helper and returns whatever it returns. Clearing moves into a finally block, so it happens after a successful write, after a failed one and after the single-row pass. The helper reads the queue before the finally runs, because the catch body runs first. The old comment about clearing after a failure is moved into the finally, where it stays true.

The error text changes in one case. If every row is accepted on its own, the call returns CommitSuccessful and leaves sErrMsg alone, matching its documented meaning as the text of the last failed call. If some rows were not saved, sErrMsg starts with the batch exception's ToString, exactly as today. After a line break it adds a sentence giving the count not saved out of the total queued, then the last rejected row's exception text. Callers that write GetErrorMsg to their log still get the same leading text, followed by the count.

Here is a concrete case. Four rows are queued, and the third carries MsgData that the destination column cannot hold. Today, WriteToServer throws, all four rows are cleared, none is retried, CommitFailed comes back, and GetErrorMsg holds the one exception. With the change, the batch throws and is rolled back. Rows one, two and four are stored individually, and row three is refused. The call returns CommitFailed, and GetErrorMsg holds the batch exception followed by "1 of 4 queued rows could not be saved when sent one at a time." and row three's exception. The queue is empty afterwards either way.

In a second case, the batch fails for a reason that does not belong to any one row. It might hit the BulkCopyTimeout of 180 seconds under load while the connection probably stays open. Today that is CommitFailed with every row lost. With the change, each row is sent alone, all are accepted, the call returns CommitSuccessful, and sErrMsg keeps whatever it held before. A single-row queue whose row is bad still yields CommitFailed. That is what the existing database test relies on when it queues one record with a 9000-byte MsgData and expects CommitFailed. Apart from the longer error text, the only difference is one extra round trip for the retry.

The cost is one extra write per queued row, but only after a failed batch. The success path makes the same single WriteToServer call as before. The internal transaction adds a BEGIN and COMMIT around each copy, which is small next to the bulk copy itself. PerformBulkInsert still catches exceptions from the server writes rather than throwing them, and callers still learn of failure only through the returned value.

Several comments have to follow. The file header should say that a refused batch is retried row by row, so that only rejected rows are lost. The Connection summary no longer holds when it says the field is kept only to build bcpTable, since it is now also checked after a failed batch. The bcpTable summary should mention the internal transaction and why it matters. The sErrMsg summary should describe the combined text and say that a batch saved in full row by row counts as success.

A test should pin down several things. It should queue a few valid rows and one oversized one, expect CommitFailed, and check that exactly the valid rows reach the destination table, each stored once. It should check that GetErrorMsg contains the count "1 of N". It should check that a closed connection still yields CommitFailed with only the batch exception text, and that a queue of only valid rows still makes one write and returns CommitSuccessful. It should also check that the queue is empty after every outcome, so that a second PerformBulkInsert call with nothing queued returns CommitSuccessful without touching the server.

@@ -4,8 +4,9 @@
  * its destination table name: it adds the same eight columns in its constructor and turns one
  * stLogData into one row in CollectBulkItem. The expected order is to construct, call
  * CollectBulkItem any number of times, then call PerformBulkInsert, which sends every queued row
- * and empties the table for the next batch. ByteToStruct stands apart from this flow and turns raw
- * bytes into a marshalled structure.
+ * and empties the table for the next batch. If the server refuses the batch, PerformBulkInsert
+ * sends the queued rows one at a time, so that only the rows it rejects are lost. ByteToStruct
+ * stands apart from this flow and turns raw bytes into a marshalled structure.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
         // Collection from struct object to DataRow
         protected DataTable DataTableToInsert;
         /// <summary>
-        /// Kept only to build bcpTable. Nothing here opens or closes it, so it must already be open
+        /// Used to build bcpTable and, after a failed batch, to decide whether sending the rows one
+        /// at a time is worth trying. Nothing here opens or closes it, so it must already be open
         /// when PerformBulkInsert runs, because SqlBulkCopy over an existing connection needs an
         /// open connection.
         /// </summary>
@@ -31,7 +33,8 @@
         /// <summary>
         /// No column mappings are added, so SqlBulkCopy matches DataTable columns to destination
         /// columns by position. The order of the dc.Add calls in each subclass must therefore
-        /// follow the destination table's column order.
+        /// follow the destination table's column order. The copier uses an internal transaction,
+        /// so a WriteToServer call that fails commits none of the rows it was given.
         /// </summary>
         protected SqlBulkCopy bcpTable;
         /// <summary>
@@ -51,7 +54,9 @@
             return returnObj;
         }
         /// <summary>
-        /// Holds the text of the last failed PerformBulkInsert. A later successful call does not
+        /// Holds the text of the last failed PerformBulkInsert: the batch exception and, when rows
+        /// were then sent one at a time, how many of them could not be saved and the last error.
+        /// A later successful call, including one whose rows were all saved one at a time, does not
         /// reset it, so GetErrorMsg reports the most recent failure, or an empty string if none has
         /// happened since construction.
         /// </summary>
@@ -62,7 +67,7 @@
             // The DataTable is named after the destination table and starts with no columns;
             // subclasses add the columns after this constructor returns.
             this.DataTableToInsert = new DataTable(sTableName);
-            bcpTable = new SqlBulkCopy(Connection);
+            bcpTable = new SqlBulkCopy(Connection, SqlBulkCopyOptions.UseInternalTransaction, null);
             // Number of seconds before WriteToServer gives up; a value of zero would mean no
             // limit.
             bcpTable.BulkCopyTimeout = 180;
@@ -75,36 +80,87 @@
         /* Method to perform Bulk Insertion*/
         public BulkInsertConstant PerformBulkInsert()
         {
+            // An empty queue makes no server call but still reports CommitSuccessful.
+            if (DataTableToInsert.Rows.Count == 0)
+            {
+                return BulkInsertConstant.CommitSuccessful;
+            }
             try
             {
-                // An empty queue makes no server call but still reports CommitSuccessful. Rows are
-                // cleared after WriteToServer returns, and after a failure too, so a row the
-                // server rejects is not sent again with every later batch.
-                if (DataTableToInsert.Rows.Count > 0)
-                {
-                    // Writes given data in DataTableToInsert to Table(Which is passsed during initialization)
-                    bcpTable.WriteToServer(DataTableToInsert);
-
-                    //Removing all records in DataTable.
-                    this.DataTableToInsert.Rows.Clear();
-                }
-                // Reached both after a successful write and when nothing was queued.
+                // Writes given data in DataTableToInsert to Table(Which is passsed during initialization)
+                bcpTable.WriteToServer(DataTableToInsert);
                 return BulkInsertConstant.CommitSuccessful;
             }
             catch (Exception oException)
             {
-                // Keeps the exception's type, message and stack trace for GetErrorMsg.
-                sErrMsg = oException.ToString();
+                // The internal transaction has rolled the whole batch back, so each queued row can
+                // be sent again on its own without being stored twice. The caller learns of a
+                // failure only through the returned value; the text is available from GetErrorMsg.
+                return WriteRowsSingly(oException);
+            }
+            finally
+            {
+                //Removing all records in DataTable. Rows are cleared after a successful write and
+                // after a failure too, so a row the server rejects is not sent again with every
+                // later batch.
                 this.DataTableToInsert.Rows.Clear();
-                // The caller learns of the failure only through this value; the exception text is
-                // available from GetErrorMsg.
-                return BulkInsertConstant.CommitFailed;
             }
         }
         //Return the error message
         public String GetErrorMsg()
         {
             return this.sErrMsg;
+        }
+
+        /// <summary>
+        /// Runs after the batch write has failed and been rolled back. Sends each queued row in a
+        /// one-row table of its own, so the rows the server accepts are stored and only the others
+        /// are lost. Returns CommitSuccessful only when every row is saved; otherwise sets sErrMsg
+        /// and returns CommitFailed. The queue is left for PerformBulkInsert to clear.
+        /// </summary>
+        private BulkInsertConstant WriteRowsSingly(Exception oBatchException)
+        {
+            // A closed or broken connection would refuse every row the same way, so the batch
+            // error is reported as it stands.
+            if (Connection.State != ConnectionState.Open)
+            {
+                sErrMsg = oBatchException.ToString();
+                return BulkInsertConstant.CommitFailed;
+            }
+
+            int nTotal = this.DataTableToInsert.Rows.Count;
+            int nSaved = 0;
+            Exception oLastRejection = null;
+            // Same name and columns as the queue, holding one row at a time.
+            DataTable oSingleRow = this.DataTableToInsert.Clone();
+            foreach (DataRow oRow in this.DataTableToInsert.Rows)
+            {
+                oSingleRow.Rows.Clear();
+                oSingleRow.ImportRow(oRow);
+                try
+                {
+                    bcpTable.WriteToServer(oSingleRow);
+                    nSaved++;
+                }
+                catch (Exception oRowException)
+                {
+                    oLastRejection = oRowException;
+                    // Once the connection is lost the remaining rows cannot be sent either.
+                    if (Connection.State != ConnectionState.Open)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (nSaved == nTotal)
+            {
+                return BulkInsertConstant.CommitSuccessful;
+            }
+            sErrMsg = oBatchException.ToString() + Environment.NewLine
+                + String.Format("{0} of {1} queued rows could not be saved when sent one at a time. Last error: {2}",
+                    nTotal - nSaved, nTotal, oLastRejection.ToString());
+            return BulkInsertConstant.CommitFailed;
         }
 
         //Abstract method to Collect the Bulk Insert Record.
